The process tests only feed the cleaner well-formed data: every personal contact has a matching contact, and every saved directory key finds a contact again. Nothing checks what the program does when the data is incomplete: a personal contact with no user, a user guid that points at no contact, an empty contact collection, a contact that is missing when the backup is saved, or a saved key that matches nothing after a migration. These are the cases a half-migrated database really contains. The program should pass over them without failing and without changing any PersonGuid, and the tests should pin that down.

The tests run the built program as a separate process against JSON collections in a temporary folder. Afterwards they read back the PersonGuid of every personal contact, plus the log and the backup file. `Run` asserts that the process exits within the timeout and with code 0. So any scenario I add already checks that the program does not crash, and all I need to assert on top is what happened to the data.

The relink test covers three cases: a contact that is a user, one that is not, and one whose guid differs only in case. Every personal contact there has a UserGuid that names an existing contact. A real database also has personal contacts with no UserGuid, and personal contacts whose user has been deleted. The program probably looks up the contact by UserGuid. If that lookup assumes a hit, the run dies with a non-zero exit, and this data is exactly what would trigger it. I add a separate test with one personal contact whose UserGuid is null and one whose UserGuid "u2" matches no contact. For input p1 and p2 with only contact "u1" present, I expect the guids to stay { "p1", "p2" }. A second run with an empty CContact collection should leave them alone too. I write that collection with `new object[0]`, the way the save test already writes an empty CPersonalContact collection. I deliberately assert nothing about the log text for these cases, because the wording of such a line is not something the current tests establish.

The save test already shows that a personal contact with a user, or whose contact has an empty external key, is not backed up. It does not cover a personal contact whose PersonGuid matches no contact at all. I add pc4 with PersonGuid "p4" to the same data instead of writing a new test, because the setup is identical and the assertions sit beside their siblings. The backup must not contain "pc4", and the PersonGuids assertion grows from { "p1", "p2", "p3" } to { "p1", "p2", "p3", "p4" }. That tightens the check, since save must not touch p4 either. pc4 is appended after pc3, so the order of the other entries stays as it is. The later empty-collection part of that test is unaffected.

The file-restore test shows relinking to the first contact that a saved key finds. Its opposite is missing: after a migration, none of the saved keys finds a contact. The backup stores keys as pairs, visible in the "d1:k1/d2:k2" text, so I expect matching to need both the directory guid and the external key. A good edge case is therefore a half match. I save pc1 with contact c1 keyed d1:k1. Then I replace the contacts with n1 keyed d1:other and n2 keyed d9:k1. Each of these shares one half of the saved pair and neither shares both.

I considered writing that test with contacts that share nothing with the saved key. That only proves the trivial case. With the half matches, a lookup that compared just the directory, or just the key, would relink pc1 to new1 or new2. The test would catch that.

For the restore case, under correct behaviour the output still says "1 saved file was detected with 1 contacts!", because the backup itself is fine. The PersonGuids stay { "p1" }. The log must not contain "modified SUCCESSFULLY". That phrase is part of the success line seen in the existing file test, so its absence shows nothing was relinked. Each test starts with the backup and log deleted in the constructor, so the log only holds lines from this test's own runs.

Two more checks. The anonymous arrays built with `new[]` need every element to have the same shape, so the new personal contacts spell out `UserGuid = (string)null` like the existing ones. In the restore test both contacts come from `Keyed`, which returns object, so that array is fine as it is.

Nothing outside this test class changes. The helpers `Write`, `Run`, `PersonGuids` and `Keyed` serve the new cases unchanged. Because all tests stay in one class, they still run one after another over the shared backup and log, as the class comment says. No existing assertion is loosened: the only changed one gains an element.

@@ -58,6 +58,27 @@
         }
 
         [Fact]
+        public void RelinkLeavesPersonalContactsWithoutAKnownUserAsTheyAre()
+        {
+            Write("CPersonalContact", new[]
+            {
+                // has no user at all
+                new { Guid = "pc1", UserGuid = (string)null, PersonGuid = "p1" },
+                // its user is not among the contacts
+                new { Guid = "pc2", UserGuid = "u2", PersonGuid = "p2" },
+            });
+            Write("CContact", new[] { new { Guid = "u1", IsUser = true } });
+
+            Run("-c");
+            Assert.Equal(new[] { "p1", "p2" }, PersonGuids());
+
+            // an empty contact collection changes nothing either
+            Write("CContact", new object[0]);
+            Run("-c");
+            Assert.Equal(new[] { "p1", "p2" }, PersonGuids());
+        }
+
+        [Fact]
         public void SaveWritesTheDirectoryKeysOfTheContactsSharingThePersonGuid()
         {
             Write("CPersonalContact", new[]
@@ -67,6 +88,8 @@
                 new { Guid = "pc2", UserGuid = "u2", PersonGuid = "p2" },
                 // its contact has no external key, so it is not backed up
                 new { Guid = "pc3", UserGuid = (string)null, PersonGuid = "p3" },
+                // no contact shares its PersonGuid, so it is not backed up
+                new { Guid = "pc4", UserGuid = (string)null, PersonGuid = "p4" },
             });
             Write("CContact", new object[]
             {
@@ -83,7 +106,8 @@
             Assert.Contains("<ExternalKeys>d1:k1/d2:k2</ExternalKeys><Guid>pc1</Guid>", backup);
             Assert.DoesNotContain("pc2", backup);
             Assert.DoesNotContain("pc3", backup);
-            Assert.Equal(new[] { "p1", "p2", "p3" }, PersonGuids());
+            Assert.DoesNotContain("pc4", backup);
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, PersonGuids());
 
             // with no personal contacts at all, the run ends and the backup file is kept
             Write("CPersonalContact", new object[0]);
@@ -108,6 +132,22 @@
 
             Run("-f");
             Assert.Contains("1 - contact already good", File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void FileLeavesTheContactAloneWhenNoDirectoryKeyFindsOne()
+        {
+            Write("CPersonalContact", new[] { new { Guid = "pc1", UserGuid = (string)null, PersonGuid = "p1" } });
+            Write("CContact", new[] { Keyed("c1", "p1", "d1", "k1") });
+            Run("-s");
+            // after the migration each contact shares only half of the saved directory key
+            Write("CContact", new[] { Keyed("n1", "new1", "d1", "other"), Keyed("n2", "new2", "d9", "k1") });
+
+            string output = Run("-f");
+
+            Assert.Contains("1 saved file was detected with 1 contacts!", output);
+            Assert.Equal(new[] { "p1" }, PersonGuids());
+            Assert.DoesNotContain("modified SUCCESSFULLY", File.ReadAllText(Log));
         }
 
         [Fact]
